The audio cache can reserve and free a block of unmanaged memory for a stream's PCM data, but it offers no way to put samples into that block or get them back out. It keeps a current-position pointer and the reserved size, yet nothing uses either, so the class cannot yet work as a cache. Callers need to append decoded PCM bytes into the reserved block without running past its end. They also need to copy any stored range back into a managed array and to know how much is reserved and how much is filled.

Today `AudioCache` only manages the lifetime of one unmanaged block. `Preallocate` frees any earlier block, stores the requested size in `m_Size`, allocates through `NativeMethods.AllocateBuffer` and points both `m_pCache` and `m_pCurrentPosition` at the start. `ClearCache`, `ReleaseCache` and the disposing branch of `Dispose` free the block and null both pointers. Nothing ever reads `m_Size` or advances `m_pCurrentPosition`. The class documentation says the cache holds PCM data, but no member moves a single byte into or out of it. The reserve-and-position plumbing is half a feature, and the missing half is what the class exists for.

The test code calls the constructor, `ClearCache`, several `Preallocate` calls in a row and `Dispose`. All of these must behave as they do now. The new surface goes alongside them and does not change their signatures or the order in which they free and allocate.

I want three things. The first is a way to append PCM bytes at the current position, bounded by the reserved size. The second is a way to copy bytes back out from any position inside the filled region. The third is a way to ask how large the block is and how much of it holds data. Appending needs a count of filled bytes. The current-position pointer alone could give that by pointer subtraction, but a plain `m_Length` field is clearer and survives the pointers being nulled. So I add `m_Length` next to `m_Size` and set it to zero in the constructor.

For copying across the managed/unmanaged boundary, the file already imports `System.Runtime.InteropServices`. `Marshal.Copy` has overloads for a byte array to an `IntPtr` and back, so no new import and no hand-written loop over the `byte*` is needed. The new `Write` copies from the caller's array to `m_pCurrentPosition`, advances that pointer and adds to `m_Length`. The new `Read` copies from `m_pCache + position` into the caller's array. Reading takes an explicit position rather than consuming from a read cursor. A cache is meant to be replayed, and a second cursor would need its own reset rules. Keeping reads stateless means the only moving state is the write position the class already has.

When a write does not fit, there are two choices: throw, or write what fits and report it. A decoder filling a fixed-size cache naturally produces chunks that do not line up with the block's end. So `Write` clamps to the remaining room and returns the number of bytes actually stored, and the caller sees a short count when the cache is full. `Read` likewise clamps to the filled data after `position` and returns the number copied. Invalid arguments are a different matter. These are a null array, a negative offset or count, a range running past the end of the caller's array, or a read position outside 0 to `Length`. Those still throw `ArgumentNullException` or `ArgumentOutOfRangeException`, because they mean the caller's own arithmetic is wrong.

Capacity must follow the block itself, not the last number passed to `Preallocate`. `Preallocate` stores `m_Size` before it knows whether the allocation gave back a usable pointer. So the new `Capacity` property reports zero whenever `m_pCache` is null and `m_Size` otherwise. `Write` computes the room left as `Capacity - m_Length`. A cache that was never preallocated, or was cleared or disposed, therefore has no room, and any write returns 0 without touching memory. This is the same clamp as the full-cache case, not a separate guard.

The freeing paths must reset the new bookkeeping, or the counts would describe memory that no longer exists. `ReleaseCache`, `ClearCache` and the disposing branch of `Dispose` each null the pointers today. Next to that I set `m_Size` and `m_Length` to zero. `Preallocate` resets `m_Length` to zero right after storing the new size, so a fresh block starts empty. I also adjust the comment there to say the block starts empty as well as at its beginning. Nothing outside the class could observe `m_Size` before, so zeroing it on clear changes nothing that callers see today.

Take `Preallocate(64)` followed by `Write` of a 100-byte array with offset 0 and count 100. Under the present lines there is no such call. The 64 bytes sit reserved and nothing can fill them. With the new lines, `Capacity` is 64 and the room left is 64 - 0. The call stores 64 bytes, returns 64, and `Length` becomes 64. A second identical `Write` finds 64 - 64 = 0 bytes of room and returns 0. Then `Read(60, buf, 0, 10)` copies min(10, 64 - 60) = 4 bytes, returns 4, and leaves `buf[0..3]` equal to bytes 60 to 63 of the original array. `Read(64, buf, 0, 10)` returns 0, because 64 equals `Length` and that position is allowed. `Read(65, …)` throws `ArgumentOutOfRangeException` for `position`.

Another case: a fresh `AudioCache` with no `Preallocate`, then `Write(data, 0, 8)`. `m_pCache` is null, so `Capacity` is 0, the room is 0, and `Write` returns 0 without calling `Marshal.Copy`. After `Preallocate(1 << 10)` the same call stores 8 bytes. If `Preallocate(64)` follows, `Length` goes back to 0 and `Capacity` reads 64, because the earlier data went with the freed block.

The argument checks use `offset > data.Length - count` instead of `offset + count > data.Length`. Two large positive ints cannot overflow that way, and it runs only after `offset` and `count` are known to be non-negative. The same form guards the destination array in `Read`. The pointer arithmetic `m_pCache + position` is reached only when `position` lies within 0 to `m_Length`. `m_Length` never exceeds `Capacity`, so the address stays inside the block.

The new properties need the `unsafe` modifier only where they touch the pointer, which means `Capacity`. `Length` is a plain getter. `Write` and `Read` are `unsafe` for the pointer-to-`IntPtr` casts, matching how the existing methods are declared. The finalizer path goes through `ReleaseCache`, so it picks up the same reset, and dispose and finalization stay consistent.

A test should cover these cases. A short write at the end of a full block returns the clamped count and leaves `Length` equal to `Capacity`. Writing before any `Preallocate`, or after `ClearCache` or `Dispose`, returns 0. Bytes read back equal the bytes written at the same positions. A read starting at `Length` returns 0 and one past it throws. A second `Preallocate` resets `Length` to 0 and `Capacity` to the new size. The test should also check that the existing sequence of repeated `Preallocate` calls followed by `Dispose` still runs cleanly.

@@ -23,6 +23,9 @@
         /// <exclude/>
         private Int32 m_Size;
 
+        /// <exclude/>
+        private Int32 m_Length;
+
         /// <summary>
         /// Inicjalizuj obiekt klasy <see cref="AudioCache"/>.
         /// </summary>
@@ -31,6 +34,23 @@
             m_pCache = null;
             m_pCurrentPosition = null;
             m_Size = 0;
+            m_Length = 0;
+        }
+
+        /// <summary>
+        /// Rozmiar zarezerwowanego zasobnika w bajtach.
+        /// </summary>
+        public unsafe Int32 Capacity
+        {
+            get { return m_pCache == null ? 0 : m_Size; }
+        }
+
+        /// <summary>
+        /// Liczba bajtów danych PCM zapisanych w zasobniku.
+        /// </summary>
+        public Int32 Length
+        {
+            get { return m_Length; }
         }
 
         /// <exclude/>
@@ -48,6 +68,8 @@
             // passes null instead of an address already freed.
             m_pCurrentPosition = null;
             m_pCache = null;
+            m_Size = 0;
+            m_Length = 0;
         }
 
         /// <summary>
@@ -62,8 +84,9 @@
             m_pCurrentPosition = null;
             m_pCache = null;
             m_Size = size;
+            m_Length = 0;
             byte* buffer = (byte*)NativeMethods.AllocateBuffer((uint)size);
-            // The current position starts at the beginning of the new block.
+            // The new block starts empty, with the current position at its beginning.
             m_pCurrentPosition = buffer;
             m_pCache = buffer;
         }
@@ -76,6 +99,58 @@
             NativeMethods.FreeBuffer(m_pCache);
             m_pCurrentPosition = null;
             m_pCache = null;
+            m_Size = 0;
+            m_Length = 0;
+        }
+
+        /// <summary>
+        /// Dopisuje dane PCM na koñcu zasobnika.
+        /// </summary>
+        /// <returns>Liczba zapisanych bajtów; mniejsza od <paramref name="count"/>, gdy zasobnik siê zape³ni.</returns>
+        public unsafe Int32 Write(Byte[] data, Int32 offset, Int32 count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Int32 written = Math.Min(count, Capacity - m_Length);
+            if (written > 0)
+            {
+                Marshal.Copy(data, offset, (IntPtr)m_pCurrentPosition, written);
+                m_pCurrentPosition += written;
+                m_Length += written;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Kopiuje dane PCM z zasobnika, zaczynaj¹c od podanej pozycji.
+        /// </summary>
+        /// <returns>Liczba skopiowanych bajtów; 0, gdy <paramref name="position"/> wskazuje koniec danych.</returns>
+        public unsafe Int32 Read(Int32 position, Byte[] buffer, Int32 offset, Int32 count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (position < 0 || position > m_Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            Int32 copied = Math.Min(count, m_Length - position);
+            if (copied > 0)
+            {
+                Marshal.Copy((IntPtr)(m_pCache + position), buffer, offset, copied);
+            }
+            return copied;
         }
 
         /// <exclude/>
@@ -87,6 +162,8 @@
                 NativeMethods.FreeBuffer(m_pCache);
                 m_pCurrentPosition = null;
                 m_pCache = null;
+                m_Size = 0;
+                m_Length = 0;
             }
             else
             {
